A theme's web font is described by a name, its faces and an optional letter spacing. A theme author cannot say which font families should stand in, and in what order, when the faces lack a character or are unavailable. Let a web font optionally carry an ordered list of fallback families. Two fonts that differ only in those families, or in their order, must not count as equal, while separate lists with the same content must. An empty list should mean the same as none. Fonts without fallbacks must keep their present JSON, and existing construction code must still compile.

The web font descriptor is a positional record that ends with an optional LetterSpacingEm, and it has no other place for data about the font. Nothing in it can express "if this font does not have the glyph, use that family next". That choice belongs with the web font, because a good substitute depends on which font is being substituted. Whatever code turns the descriptor into styles probably falls back to something fixed, or to the platform default.

The shape of the data is simple: an ordered list of family names, absent by default. What needs care is that this record replaces the compiler's equality with its own. Equals compares Name, LetterSpacingEm and the faces in order, and GetHashCode follows it. A new property that is not added to Equals would be ignored without any warning, and two themes that differ only in their fallbacks would compare equal. If equality is used anywhere to detect theme changes, such a change would be missed. So the property, Equals and GetHashCode have to move together.

I make FallbackFamilies an init property in the record body, not a fourth positional parameter. A positional parameter without a default would break every three-argument construction, and even with a default it would change the generated Deconstruct and therefore any three-part deconstruction. An init property leaves the constructor alone. Callers opt in through an object initializer or a with expression, and System.Text.Json can fill init properties beyond the constructor parameters when it reads the type.

There are two natural ways to say "no fallbacks": null and an empty list. Left alone, they would compare as different and would also be written differently, one omitted and the other as an empty array. I normalise in the init accessor, so an empty list is stored as null. Equality and serialization then deal with a single form. The alternative is to treat the two as equal only inside Equals, but then equal fonts could still produce different JSON, which is the sort of mismatch that is hard to track down later.

Take two fonts named "Body" with the same faces and no spacing, where one should fall back to "system-ui" then "sans-serif" and the other to "sans-serif" then "system-ui". Under the present lines neither list can be given, so the descriptors are identical and equal. With the property in place the sequences differ at the first element and Equals returns false. If both carry "system-ui" then "sans-serif" in separate list instances, Equals returns true, because the elements are compared and not the references. If one is given an empty list and the other nothing, both hold null and they are equal.

Family names are compared ordinally, the same way Name is compared by == and hashed. Names that differ only in case may well resolve to the same installed font, but ignoring case for fallbacks while Name respects it would be inconsistent inside one record. The hash adds each family in order after the faces, and adds nothing when there are none. Equal fonts therefore still hash alike, and a font without fallbacks feeds the hash the same values as before.

The property carries the same WhenWritingNull condition as LetterSpacingEm, so a font without fallbacks writes no extra member, and JSON that lacks the member reads back as null. Two effects are visible to callers. The record's generated ToString will include the new member, and the list is held by reference, just as Faces is, so a caller who mutates it afterwards changes the descriptor. The comments on the file, on Equals and on GetHashCode describe exactly what is covered, so they need to mention the fallbacks too. The code that builds the font stack still has to be checked and taught to use the list, since the descriptor only carries it.

Tests should pin down equality and matching hash codes for separate lists with the same content, inequality for reordered lists and for a list against none, and an empty list reading back as null. For serialization, a font without fallbacks should write no such member, whether the property was left out or set to an empty list, and a font with two families should come back from a round trip with the same order and compare equal to the one it started from.

@@ -1,7 +1,7 @@
 /*
  * Describes a theme as immutable records for System.Text.Json: a required color set, optional font
- * settings, an optional web font built from font faces, and navigation and calendar color choices.
- * Null optional values are left out of the written JSON.
+ * settings, an optional web font built from font faces and optional fallback families, and
+ * navigation and calendar color choices. Null optional values are left out of the written JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -31,18 +31,38 @@
     IReadOnlyList<CyrirenWebFontFaceDescriptor> Faces,
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? LetterSpacingEm)
 {
+    private readonly IReadOnlyList<string>? _fallbackFamilies;
+
     /// <summary>
-    /// The default record equality would compare the Faces list by reference. Here, two fonts whose
-    /// faces are equal and in the same order are equal, even if the lists are separate instances.
+    /// Families to use, in order of preference, for characters the faces lack or while the faces are
+    /// unavailable. An empty list is stored as null, so a font without fallbacks has a single form
+    /// in equality and in the written JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? FallbackFamilies
+    {
+        get => _fallbackFamilies;
+        init => _fallbackFamilies = value is { Count: > 0 } ? value : null;
+    }
+
+    /// <summary>
+    /// The default record equality would compare the lists by reference. Here, two fonts whose faces
+    /// and fallback families are equal and in the same order can be equal, even if the lists are
+    /// separate instances.
     /// </summary>
     public bool Equals(CyrirenWebFontDescriptor? other) =>
         other is not null &&
         Name == other.Name &&
         LetterSpacingEm == other.LetterSpacingEm &&
-        Faces.SequenceEqual(other.Faces);
+        Faces.SequenceEqual(other.Faces) &&
+        (FallbackFamilies is null
+            ? other.FallbackFamilies is null
+            : other.FallbackFamilies is not null &&
+              FallbackFamilies.SequenceEqual(other.FallbackFamilies, StringComparer.Ordinal));
 
     /// <summary>
-    /// Matches Equals by hashing the name ordinally, then the spacing, then each face in order.
+    /// Matches Equals by hashing the name ordinally, then the spacing, then each face in order, then
+    /// each fallback family ordinally and in order.
     /// </summary>
     public override int GetHashCode()
     {
@@ -53,6 +73,14 @@
         foreach (var face in Faces)
         {
             hash.Add(face);
+        }
+
+        if (FallbackFamilies is not null)
+        {
+            foreach (var family in FallbackFamilies)
+            {
+                hash.Add(family, StringComparer.Ordinal);
+            }
         }
 
         return hash.ToHashCode();
